Saving a position text does Leistungsbuch work even when the Leistungsbuch is not meant to change. It announces that a local text is being saved, or looks up the stored counterpart, and then throws the result away. The project side has the opposite fault: when updating the positions records an error, the save carries on, adjusts the gaps and can still insert a new position. Split the save into clearly separate stages. Leistungsbuch work, including its progress message and lookup, should happen only when that change is requested, and an error while applying to the project should end the save.

SavePos does three jobs in one body: it stores a text in the Leistungsbuch, works out the project's additional texts, and applies the result to the project's positions. Each job has its own condition, but the first one is spread over two blocks whose conditions do not agree, and that is where the wasted work comes from.

The first block asks only whether the Leistungsbuch is non-local. Inside, it builds stammTextOriginal if pso.ChangeInLb is set or if ptNew.Herkunft is Zusatz, Standard or Ergaenzung. Otherwise, when there is an original, it fetches the stored counterpart through beb.Ptm.GetPositionstext and falls back to ptNew. The second block, which does the actual saving, demands both a non-null stammTextOriginal and pso.ChangeInLb. So whenever ChangeInLb is false, whatever the first block prepared is never stored.

Take a non-local Leistungsbuch, ChangeInLb false, EditProPos true and ptNew.Herkunft equal to Zusatz. Today the user gets the LogicPos_SavingLocalText progress report, ptNew is copied twice, the second copy is narrowed to alternative altId, and then the save block is skipped. The message announces something that does not happen. With the new condition, ChangeInLb and a non-local Leistungsbuch are tested together before anything else, so there is no report, no copy, and the stage simply succeeds.

If ptNew.Herkunft is Projektzusatz instead and ptOriginal is set, the present lines take the else branch and perform a lookup with ae. Its result is equally unused by the save block, yet a fault during that lookup could land in the shared AvaError for a save that never needed the Leistungsbuch. Under the new lines this lookup is gone. That is a difference a caller can notice, in the progress messages and possibly in ae, and it is the one I want.

The project end has the other weakness. LogicPos.UpdatePositionsInProject receives ae and can presumably record a failure there, but nothing looks at ae afterwards. The code goes straight on to ApplyLueckenMapToExistingPositions and then to the branch for a newly inserted position. The Leistungsbuch part, by contrast, checks ae.IsSuccessful() after the images and again after the commit. I want the project stage held to the same measure.

As an example, suppose oldTexts is empty, ptOriginal is null and UpdatePositionsInProject leaves ae unsuccessful. Today the gap step is skipped because there is no original, but oldTexts.Count is 0, so the insertion branch still runs. FormPositionNew's handler is attached to InsertPosition around the save, so the form would be told to insert a position after a failed update. With a check directly after the update, the method returns first and no insertion follows. If ae stays successful, the same calls run in the same order as now.

I also check ae after ApplyLueckenMapToExistingPositions. That only matters when ptOriginal is set while oldTexts is empty, which can happen because ptOriginal may be assigned from GetPositionstext just above while only ptOld receives it. In that case a failed gap step should not be followed by an insertion either.

A smaller repair would be to add pso.ChangeInLb to the outer condition and drop in two early returns. It would work, but the two halves of the Leistungsbuch stage would still sit apart with separate conditions, which is what lets them disagree today. I prefer one private method per stage, with the condition at its top: SaveInLb, UpdateProjectTexts and ApplyToProject. SavePos then reads as the order of events, and its public signature stays as it is.

SaveInLb has to tell SavePos whether to go on. I could make it void and test ae.IsSuccessful() afterwards, but that would also stop a project-only save when ae already carried an error on entry, before any project work had been tried. A bool return is more exact: false comes only from the places that return early today, and a stage that was not requested returns true. The catch block keeps its fatal error and its outcome, since the project stages are still skipped.

The collections need care. UpdatePositionZusatztexte takes oldTexts and lbTextsChanged by ref, so either could be replaced by a different object. Passing them by value into the stage methods could lose such a replacement, so SaveInLb and UpdateProjectTexts take them by ref as well. ApplyToProject only needs to receive the final collections, so plain parameters are enough there. originalCopy must still be taken before the Leistungsbuch stage, because it preserves the state before the save, so it stays in SavePos and is handed on.

stammTextOriginal becomes an out parameter, set to null first and filled only when the stage runs. The project text stage still receives it. When ChangeInLb is false it can arrive filled today, if the Leistungsbuch is non-local, and now always arrives null. I expect that to be harmless, because lbTextsChanged is still empty in that case and there is nothing of the Leistungsbuch's to take out of it, but this is the point I would check when reading that stage. An out parameter cannot be captured by a lambda, so the stage keeps its own lb local for the commit and the image copies.

Inside SaveInLb the building rules stay the same. With EditProPos, the copy takes the content of altId into slot 0, clears the alternatives, becomes Zusatz, and then takes over the original's Herkunft unless that is Projektzusatz. For altId 2 and an original of Herkunft Standard, both versions store a Standard text holding the content of alternative 2 in slot 0. The only simplification is that one copy of ptNew is made instead of two. UpdateProjectTexts ends up with a long parameter list, which I accept over a state object that would force renames throughout its body.

One assumption deserves a check: a lookup that finds nothing should return null without making ae unsuccessful. The fallback to ptNew after GetPositionstext suggests as much. If a miss did count as an error, a new Projektzusatz without a counterpart would now stop before insertion. Similarly, an ae that is already unsuccessful on entry now ends a project-only save after the position update; the form probably does not start a save in that state.

Tests should pin down both sides. With ChangeInLb false and a non-local Leistungsbuch, no LogicPos_SavingLocalText report and no Leistungsbuch lookup for the original may occur, for a Zusatz text and for a Projektzusatz text alike, while the project still receives its change. With ChangeInLb true, the report, image check and commit should occur in the present order, and a failed commit must leave the project untouched. With an error recorded by the position update, InsertPosition must not fire; without one it must fire as before.

@@ -84,8 +84,6 @@
 
             ae.Report(0, Resources.LogicPos_CreatingPos);
 
-            Leistungsbuch lb = ptNew.Leistungsbuch;
-
             // collections for TextIndex-based updating and deleting of texts in LB
             PositionstextCollection oldTexts = new PositionstextCollection();
             // Snapshot of the original taken before any update, so UpdatePositionZusatztexte
@@ -100,47 +98,52 @@
                 originalCopy = new Positionstext(ptOriginal);
             }
 
-            Positionstext stammTextOriginal = null;
-
-            // For a local Leistungsbuch stammTextOriginal stays null, so the Leistungsbuch save
-            // stage below is skipped entirely.
-            if (!lb.IsLocalLb()) // stammdatenbank als lb
-            {
-                if (pso.ChangeInLb || ptNew.Herkunft == PosHerkunft.Zusatz || 
-                    ptNew.Herkunft == PosHerkunft.Standard || ptNew.Herkunft == PosHerkunft.Ergaenzung)
-                {
-                    ae.Report(0, Resources.LogicPos_SavingLocalText);
-                    stammTextOriginal = new Positionstext(ptNew);
-
-                    if (pso.EditProPos)
-                    {
-                        // With EditProPos the stored copy keeps only the content of alternative
-                        // altId, moved to slot 0 with all other alternatives cleared.
-                        stammTextOriginal = new Positionstext(ptNew) { Herkunft = PosHerkunft.Zusatz };
-                        stammTextOriginal.SetContent(stammTextOriginal.GetContentObject(altId), 0);
-                        stammTextOriginal.GetContentAlternatives().Clear();
-
-                        // Keep the origin from the original text unless it's a project-specific change
-                        if (ptOriginal != null && ptOriginal.Herkunft != PosHerkunft.Projektzusatz)
-                        {
-                            stammTextOriginal.Herkunft = ptOriginal!.Herkunft;
-                        }
-                    }
-                }
-                else if (ptOriginal != null)
-                {
-                    // Without a Leistungsbuch change, the stored counterpart of the original is
-                    // looked up, falling back to ptNew when none is found.
-                    stammTextOriginal = beb.Ptm.GetPositionstext(null, ptOriginal, ae) ?? ptNew;
-                }
-            }
-
             // texts changed in lb
             PositionstextCollection lbTextsChanged = new PositionstextCollection();
 
+            // Each stage checks for itself whether the options ask for it. A failed Leistungsbuch
+            // save leaves the project untouched.
+            if (!SaveInLb(ptOriginal, ptNew, pso, altId, ref oldTexts, ref lbTextsChanged, out Positionstext stammTextOriginal, ae))
+            {
+                return;
+            }
+
+            UpdateProjectTexts(lvm, ptOriginal, originalCopy, ptNew, stammTextOriginal, pso, altId, ref oldTexts, ref lbTextsChanged, ae);
+            ApplyToProject(lvm, ptOriginal, ptNew, pso, oldTexts, lbTextsChanged, ae);
+        }
+
+        /// <summary>
+        /// Leistungsbuch stage. Returns false when the save has to stop. stammTextOriginal is the
+        /// text built for the Leistungsbuch, or null when no Leistungsbuch change is requested or
+        /// the Leistungsbuch is local.
+        /// </summary>
+        private bool SaveInLb(Positionstext ptOriginal, Positionstext ptNew, PosSaverOptions pso, int altId,
+            ref PositionstextCollection oldTexts, ref PositionstextCollection lbTextsChanged, out Positionstext stammTextOriginal, AvaError ae)
+        {
+            Leistungsbuch lb = ptNew.Leistungsbuch;
+            stammTextOriginal = null;
+
             // save text in selected lb
-            if (stammTextOriginal != null && pso.ChangeInLb)
-            {
+            if (pso.ChangeInLb && !lb.IsLocalLb()) // stammdatenbank als lb
+            {
+                ae.Report(0, Resources.LogicPos_SavingLocalText);
+                stammTextOriginal = new Positionstext(ptNew);
+
+                if (pso.EditProPos)
+                {
+                    // With EditProPos the stored copy keeps only the content of alternative
+                    // altId, moved to slot 0 with all other alternatives cleared.
+                    stammTextOriginal.Herkunft = PosHerkunft.Zusatz;
+                    stammTextOriginal.SetContent(stammTextOriginal.GetContentObject(altId), 0);
+                    stammTextOriginal.GetContentAlternatives().Clear();
+
+                    // Keep the origin from the original text unless it's a project-specific change
+                    if (ptOriginal != null && ptOriginal.Herkunft != PosHerkunft.Projektzusatz)
+                    {
+                        stammTextOriginal.Herkunft = ptOriginal.Herkunft;
+                    }
+                }
+
                 ae.Report(0, Resources.LogicPos_CheckingImages);
 
                 // Template sources pass their own image folder so images are resolved there. Each
@@ -162,7 +165,7 @@
                 // project.
                 if (!ae.IsSuccessful())
                 {
-                    return;
+                    return false;
                 }
                 lbTextsChanged.Add(stammTextOriginal);
 
@@ -177,7 +180,7 @@
                     Task.Run(() => beb.Ptm.CommitLbPositionstextChanges(lb, ae)).GetAwaiter().GetResult();
                     if (!ae.IsSuccessful())
                     {
-                        return;
+                        return false;
                     }
 
                     // updating lb texts
@@ -198,9 +201,20 @@
                     // Any exception in update or commit becomes a fatal error, and the project
                     // stages are skipped.
                     ae.OnError(Resources.LogicPos_UpdatePos, ErrorType.Fatal, ex.Message);
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Project text stage: works out the project-side text and updates the additional texts.
+        /// </summary>
+        private static void UpdateProjectTexts(ILvManagement lvm, Positionstext ptOriginal, Positionstext originalCopy, Positionstext ptNew, Positionstext stammTextOriginal,
+            PosSaverOptions pso, int altId, ref PositionstextCollection oldTexts, ref PositionstextCollection lbTextsChanged, AvaError ae)
+        {
+            Leistungsbuch lb = ptNew.Leistungsbuch;
 
             // save text as additional text in project
             if (pso.ChangeInProject || !ptNew.IsZusatzposition)
@@ -275,7 +289,15 @@
                 // save changed text as alternative text in project-texts
                 LogicPos.UpdatePositionZusatztexte(lvm, originalCopy, projText, ref oldTexts, ref lbTextsChanged);
             }
-
+        }
+
+        /// <summary>
+        /// Position stage: applies the changed texts to the project's positions and stops at the
+        /// first step that leaves ae unsuccessful.
+        /// </summary>
+        private void ApplyToProject(ILvManagement lvm, Positionstext ptOriginal, Positionstext ptNew, PosSaverOptions pso,
+            PositionstextCollection oldTexts, PositionstextCollection lbTextsChanged, AvaError ae)
+        {
             // save text as inserted position in project
             if (pso.ChangeInProject) // as inserted
             {
@@ -295,9 +317,18 @@
                     ptOld.Add(ptOriginal);
                 }
                 LogicPos.UpdatePositionsInProject(beb, lvm, ptOld, lbTextsChanged, null, ae);
+                // After a failed update neither the gaps are adjusted nor is a position inserted.
+                if (!ae.IsSuccessful())
+                {
+                    return;
+                }
                 if (ptOriginal is not null)
                 {
                     LogicPos.ApplyLueckenMapToExistingPositions(beb, lvm, ptOriginal, pso.LueckenMap, pso.AltPosNumber, ae);
+                    if (!ae.IsSuccessful())
+                    {
+                        return;
+                    }
                 }
                 // Still true when ptOld received the re-fetched original, because only the copy
                 // was extended.
